When an HLS test fails because of what the server returned, the failure often says nothing useful. A playlist with no segments, a missing quoted URI, a refused segment, a wrong number of audio streams or a bad TS segment surfaces as a bare framework exception or a plain true/false mismatch. The subtitle test also carries on silently when the transcode has not finished after its 60 seconds. Each of these failures should say what was requested or expected and what came back, and an unfinished transcode should fail the test. No existing check may be weakened.

The HLS tests work by picking things out of text and bytes that the server produces: the first URI in a playlist, the last one, a quoted attribute value, the one audio stream in a segment. The present lines do the picking with operators that assume success. When the assumption breaks, the exception describes the operator rather than the server's answer, and whoever reads the test log has to rerun the test under a debugger to learn what the playlist held.

GetFirstSegment shows it best. It calls First over the trimmed lines with a predicate. Given a playlist of only "#EXTM3U" and "#EXT-X-VERSION:3", no line qualifies, so First throws an InvalidOperationException saying that the sequence contains no matching element. Neither the url nor the playlist text appears, although both are parameters of that very method. The same selection, with Last, stands in the master playlist test and twice in the subtitle test.

The fetch after it has a similar gap. GetByteArrayAsync throws on a non-success status, and its exception carries the status but neither the address nor the body. For a transcoding route the body is probably where the server explains itself, so that is the most valuable part to lose. The address matters too, because it results from resolving a relative reference against the playlist's url, and a wrong result there is a likely cause of a 404.

Quoted values are taken with Split and index 1. If the fMP4 playlist has no EXT-X-MAP tag, or the master playlist has no URI attribute because the subtitle rendition is absent, the split yields a single part and the test dies with an IndexOutOfRangeException. That reads like a bug in the test, when it is really the server leaving out a tag that the test exists to look for.

I want one place for each kind of picking. ListedUris returns every URI line as an array and asserts that there is at least one, with the url and the playlist in the message. Returning all of them lets a caller take index 0 or Last() without a separate helper for each end. QuotedAfter does the same for attributes: it asserts that the prefix occurs, then returns the text up to the next quote, exactly as the inline expressions do now.

For fetching, GetListed resolves the URI, requests it and asserts success with the address, status and body. It returns the HttpContent rather than a byte array because the callers differ: media and the first subtitle segment are read as bytes, while the last subtitle segment is read as text today through GetStringAsync. Turning bytes into text by hand there could treat a byte order mark or a declared charset differently, and a change meant for messages should not risk that. ReadAsStringAsync keeps the same decoding. GetAsync buffers the whole answer by default, so reading the content after the helper returns is safe, and the callers dispose it.

The body is read as text only when the answer is a failure. The message argument of Assert.True is built whether or not the assertion holds, so an unconditional read would turn every successful binary segment into a useless string.

With the two-tag playlist above, fetched from "/Videos/5/live.m3u8", the new failure reads "/Videos/5/live.m3u8 lists no URI: " followed by the playlist itself. With a normal playlist whose first URI is "live/0.ts", ListedUris gives that string at index 0 and the resolved path is "/Videos/5/live/0.ts", the same one as now.

The init segment deserves some care. The test currently builds its path by concatenating "/Videos/", the id and the quoted value. I could resolve the quoted value against the playlist url instead, but then a rooted URI would begin to work where today it leads to a wrong path, which quietly loosens the test. I keep the concatenated path and hand it to GetListed, which resolves a rooted path to itself under the base address.

AudioOf relies on Single, which guards the important claim that only the chosen track survives. Single does fail on zero or two audio streams, but it only says that there were none or more than one. Counting the matches and asserting that the count is 1 is just as strict, and the message can list each stream's type and codec. For a segment with one H.264 and two AAC streams, the present code throws about more than one matching element; the new text is "Expected one audio stream but found 2 in: video h264, audio aac, audio aac". Since ffprobe can leave out codec_name for a stream it does not recognise, I read that property with TryGetProperty and write "unknown", so that building the message never causes a failure of its own. The comment that credits Single has to change along with it.

The polling loop is the one spot where a failure is hidden rather than badly worded. It stops when the playlist contains "#EXT-X-ENDLIST" or when the 60 seconds are up, and afterwards nothing distinguishes the two. On a stalled transcode the later subtitle checks run against whatever exists, so they may fail for a misleading reason, or pass because missing segments are filled in. The code already says that the transcode is let finish, so asserting that it did finish enforces the stated intent. I keep the last playlist in a variable so that the loop condition, the assertion and the message all look at the same text. The first request still comes before any delay, and the interval and the deadline stay as they are.

This is a deliberate tightening: a run that used to limp past the deadline and still go green now goes red. I think that is right, because the check on the empty last segment means little if the encoder has not reached the end of the file. The comment saying that the checks run on what is there becomes false and needs rewriting.

The sync byte check in the master playlist test is one compound condition with no message. An empty segment, a segment shorter than a packet and an MP4 box in place of TS all produce the same output. Adding the length and the first eight bytes in hex tells them apart: bytes beginning with 47 but a length of 188 or less mean a truncated segment, while any other first byte points to the wrong container. The condition itself stays untouched.

The request for segment 99 keeps its direct GetAsync, because there the 404 is the expected answer and GetListed would reject it. I see no need for separate tests of these helpers: the existing tests go through their success paths, and what has to be preserved is that every assertion made today is still made, on the same addresses and values. A reviewer should mainly check that the first and last picks still land on the same lines and that the deadline assertion sits before the subtitle playlist is fetched.

@@ -90,14 +90,50 @@
             return JsonDocument.Parse(json).RootElement.GetProperty("streams").EnumerateArray().ToArray();
         }
 
+        /// <summary>
+        /// The URIs that the playlist lists, in order: its non-empty lines not starting with '#'.
+        /// A playlist without any fails the test, with its url and text in the message.
+        /// </summary>
+        private static string[] ListedUris(string url, string playlist)
+        {
+            var uris = playlist.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith('#')).ToArray();
+            Assert.True(uris.Length > 0, url + " lists no URI: " + playlist);
+            return uris;
+        }
+
+        /// <summary>
+        /// The text between the first occurrence of the prefix, which ends with an opening quote,
+        /// and the next quote. A playlist without the prefix fails the test, with its url and text
+        /// in the message.
+        /// </summary>
+        private static string QuotedAfter(string prefix, string url, string playlist)
+        {
+            var parts = playlist.Split(prefix);
+            Assert.True(parts.Length > 1, url + " has no " + prefix + " in its playlist: " + playlist);
+            return parts[1].Split('"')[0];
+        }
+
+        /// <summary>
+        /// The content behind a URI that the playlist at the url lists. A non-success answer fails
+        /// the test, with the resolved address, status and body in the message.
+        /// </summary>
+        private static async Task<HttpContent> GetListed(HttpClient client, string url, string uri)
+        {
+            // Resolved as a relative reference: against "/Videos/5/live.m3u8?a=b", a line
+            // "live/0.ts" becomes "/Videos/5/live/0.ts", the playlist's query dropped.
+            var address = new Uri(new Uri(client.BaseAddress, url), uri);
+            var response = await client.GetAsync(address);
+            // Only a failed answer is read as text here, since a segment is mostly binary.
+            var error = response.IsSuccessStatusCode ? "" : await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, address + " answered " + response.StatusCode + ": " + error);
+            return response.Content;
+        }
+
         /// <summary>The first segment that the playlist (relative to the url) lists.</summary>
         private static async Task<byte[]> GetFirstSegment(HttpClient client, string url, string playlist)
         {
-            // The first non-empty line not starting with '#' is the first URI the playlist lists.
-            var segment = playlist.Split('\n').Select(l => l.Trim()).First(l => l.Length > 0 && !l.StartsWith('#'));
-            // Resolved as a relative reference: against "/Videos/5/live.m3u8?a=b", a line
-            // "live/0.ts" becomes "/Videos/5/live/0.ts", the playlist's query dropped.
-            return await client.GetByteArrayAsync(new Uri(new Uri(client.BaseAddress, url), segment));
+            using var content = await GetListed(client, url, ListedUris(url, playlist)[0]);
+            return await content.ReadAsByteArrayAsync();
         }
 
         private async Task<string> GetPlaylist(HttpClient client, string url)
@@ -110,10 +146,17 @@
         }
 
         /// <summary>
-        /// Single fails unless the output has exactly one audio stream, so it also checks that only
-        /// the chosen track was kept.
+        /// The audio stream of the output. Fails unless there is exactly one, so it also checks
+        /// that only the chosen track was kept; the message lists the streams that were found.
         /// </summary>
-        private static JsonElement AudioOf(JsonElement[] streams) => streams.Single(s => s.GetProperty("codec_type").GetString() == "audio");
+        private static JsonElement AudioOf(JsonElement[] streams)
+        {
+            var audio = streams.Where(s => s.GetProperty("codec_type").GetString() == "audio").ToArray();
+            // ffprobe can leave out codec_name for a codec it does not know.
+            var found = streams.Select(s => s.GetProperty("codec_type").GetString() + " " + (s.TryGetProperty("codec_name", out var name) ? name.GetString() : "unknown"));
+            Assert.True(audio.Length == 1, "Expected one audio stream but found " + audio.Length + " in: " + string.Join(", ", found));
+            return audio[0];
+        }
 
         [Fact]
         public async Task LiveHlsReencodesTheAudio()
@@ -159,7 +202,8 @@
             var segment = await GetFirstSegment(client, url, playlist);
             // The init segment's URI is the first quoted value after EXT-X-MAP:URI=, taken
             // relative to /Videos/{id}/.
-            var init = await client.GetByteArrayAsync("/Videos/" + id + "/" + playlist.Split("#EXT-X-MAP:URI=\"")[1].Split('"')[0]);
+            using var initContent = await GetListed(client, url, "/Videos/" + id + "/" + QuotedAfter("#EXT-X-MAP:URI=\"", url, playlist));
+            var init = await initContent.ReadAsByteArrayAsync();
 
             // An MP4 box opens with a 4-byte size and a 4-byte type, so bytes 4 to 7 name the
             // segment's first box, a movie fragment.
@@ -185,7 +229,7 @@
             Assert.True(master.IsSuccessful, master.Content);
             Assert.Contains("#EXT-X-STREAM-INF:BANDWIDTH=", master.Content);
             // The last URI in the master playlist is the variant's main playlist.
-            var mainUrl = master.Content.Split('\n').Select(l => l.Trim()).Last(l => l.Length > 0 && !l.StartsWith('#'));
+            var mainUrl = ListedUris("/Videos/" + id + "/master.m3u8", master.Content).Last();
             Assert.StartsWith("main.m3u8?", mainUrl);
 
             using var client = server.Client(ServerFixture.AdminToken);
@@ -194,7 +238,11 @@
             // The main playlist lists its segments under hls1/main/.
             Assert.Contains("hls1/main/", playlist);
             var segment = await GetFirstSegment(client, url, playlist);
-            Assert.True(segment.Length > 188 && segment[0] == 0x47 && segment[188] == 0x47);
+            // A TS packet is 188 bytes long and opens with the sync byte 0x47. The message tells a
+            // truncated segment from one in another container.
+            Assert.True(
+                segment.Length > 188 && segment[0] == 0x47 && segment[188] == 0x47,
+                "The first segment of " + url + " is not TS: " + segment.Length + " bytes, beginning " + Convert.ToHexString(segment.Take(8).ToArray()));
             // Ends the transcoding jobs started for the device id this test passed in the master
             // request.
             await server.Host.Resolve<Emby.Server.MediaEncoding.Encoder.EncodingManager>().KillTranscodingJobs("master-client", null, true, false);
@@ -212,19 +260,24 @@
             // ones to be served.
             var url = "/Videos/" + id + "/master.m3u8?VideoCodec=h264&AudioCodec=aac&MaxWidth=160&SegmentLength=2&SubtitleStreamIndex=2&SubtitleMethod=Hls&ManifestSubtitles=vtt&FillEmptySubtitleSegments=true&PlaySessionId=hls-subs";
             var master = await GetPlaylist(client, url);
-            var mainUrl = master.Split('\n').Select(l => l.Trim()).Last(l => l.Length > 0 && !l.StartsWith('#'));
+            var mainUrl = ListedUris(url, master).Last();
+            var mainPath = "/Videos/" + id + "/" + mainUrl;
             // The transcode is let finish, so that each subtitle segment that ffmpeg writes is there.
             var deadline = DateTime.UtcNow.AddSeconds(60);
             // Polls every 200 ms until the main playlist ends; after 60 s the loop stops and the
-            // checks run on what is there.
-            while (!(await GetPlaylist(client, "/Videos/" + id + "/" + mainUrl)).Contains("#EXT-X-ENDLIST") && DateTime.UtcNow < deadline)
+            // test fails with the playlist as it then is.
+            var main = await GetPlaylist(client, mainPath);
+            while (!main.Contains("#EXT-X-ENDLIST") && DateTime.UtcNow < deadline)
             {
                 await Task.Delay(200);
+                main = await GetPlaylist(client, mainPath);
             }
+
+            Assert.True(main.Contains("#EXT-X-ENDLIST"), mainPath + " did not end within 60 s: " + main);
 
             // The first URI="..." attribute in the master playlist is the subtitle rendition's
             // playlist.
-            var subtitlesUrl = "/Videos/" + id + "/" + master.Split("URI=\"")[1].Split('"')[0];
+            var subtitlesUrl = "/Videos/" + id + "/" + QuotedAfter("URI=\"", url, master);
             var playlist = await GetPlaylist(client, subtitlesUrl);
             // The first subtitle segment holds the cue.
             var vtt = System.Text.Encoding.UTF8.GetString(await GetFirstSegment(client, subtitlesUrl, playlist));
@@ -233,11 +286,12 @@
             Assert.Contains("Hello there", vtt);
             // ffmpeg writes no segment after the last cue: the listed ones are filled with an empty document; a missing
             // media segment is not found.
-            var last = playlist.Split('\n').Select(l => l.Trim()).Last(l => l.Length > 0 && !l.StartsWith('#'));
+            var last = ListedUris(subtitlesUrl, playlist).Last();
             // The last listed segment is not the first, so more than one is listed.
             Assert.DoesNotContain("hls1/subs/0.vtt", last);
             // A listed segment without a cue is served as a bare WEBVTT header.
-            Assert.Equal("WEBVTT", (await client.GetStringAsync(new Uri(new Uri(client.BaseAddress, subtitlesUrl), last))).Trim());
+            using var lastContent = await GetListed(client, subtitlesUrl, last);
+            Assert.Equal("WEBVTT", (await lastContent.ReadAsStringAsync()).Trim());
             // Segment 99 lies far past the four of an 8 s file and is resolved against the main
             // playlist's URL, so the 404 shows media segments are not filled.
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(new Uri(new Uri(client.BaseAddress, "/Videos/" + id + "/" + mainUrl), mainUrl.Replace("main.m3u8", "hls1/main/99.ts")))).StatusCode);
